A symbol configuration can hold selected signatures that never become effective. DeriveEffectiveState only returns signatures that compile, are undamaged and have at least one variable. Nothing reports the ones that drop out, and GenerateXML returns nothing either, so a missing symbol is hard to trace back to the selection.

Callers holding any ISymbolConfigObject should be able to call TraceEffectiveState with a short context text. It should write the selected and effective counts for signatures and data types to the standard .NET trace, as a warning when fewer are effective than selected. Existing implementers and callers must keep working unchanged, and the comments should explain the gap.

The interface has two views of the same configuration. SelectedSignatures gives what was picked, and DeriveEffectiveState gives what qualifies. Its comment says that each top-level entry it returns is compilable, has no damage and has at least one variable. A selected signature that fails one of these conditions therefore does not come back, and the method, which is void with two out arrays, has no channel for saying so.

GenerateXML has the same weakness from the caller's side. It takes a directory and returns void, so a caller learns nothing about the signatures behind the file. If a symbol is missing later, the first question is whether it was never selected or was selected and then dropped. Both numbers needed to answer that can be obtained through the interface, but nothing puts them side by side.

The obvious place for a diagnostic would be a new interface member, but that would break every class that implements ISymbolConfigObject until it supplies the member. ISymbolConfigObject2 also derives from this interface, so its implementers would be hit as well. An extension method in a static class next to the interface avoids this. It uses only members that each implementer already has, and it can be called on a reference of either interface type.

I also decide against a wrapper that exports and traces in one call. DeriveEffectiveState may be expensive, or may probably trigger compilation, and that still has to be checked in the implementation. Tying it to every export would force that cost on callers who did not ask for it. A separate TraceEffectiveState leaves the moment to the caller, and the context text says which moment it was. Nothing traces until a caller opts in, so GenerateXML and its present callers behave as they do today.

The method calls DeriveEffectiveState first and reads SelectedSignatures and SelectedTypes afterwards. If deriving the state happens to touch the selection, the selected counts still describe the configuration as the call leaves it. An exception from DeriveEffectiveState reaches the caller unaltered, because swallowing it would hide the very kind of trouble this is meant to expose. The comment on the new method says so.

Take a configuration with five selected signatures of which three qualify, and two selected data types that both qualify. Today DeriveEffectiveState hands back arrays of three and two entries, and no message mentions the missing two signatures. With the context "before export", the new method writes a warning: "Symbol configuration (before export): 5 signatures selected, 3 effective; 2 data types selected, 2 effective". With one selected signature that is effective, no selected data types and four effective ones, the same text pattern goes out as information, because neither effective count is below its selected count.

That second case is why the comparison is strictly "fewer effective than selected" and not "different". Data types that are needed by a selected signature may probably appear in the effective list without being selected themselves, and a surplus is no sign of loss. The counts have a limit: a surplus could mask a dropped entry, and the message does not name the entries concerned. Naming them would need a reliable way to match an effective signature to a selected one, and I do not want to guess at that here. A null list or array counts as zero, so an unfilled result shows up as a shortfall and does not crash the diagnostic.

The message is built with string.Format and the invariant culture, which needs the System.Globalization import. The finished string then goes to the single-argument overloads of TraceWarning and TraceInformation, so braces in the context text are harmless. I write System.Diagnostics.Trace in full, since a short name like Trace could collide with something in the surrounding namespaces. The comments need attention too: the one on DeriveEffectiveState speaks of toplevelRoots, while the parameter is called toplevelSigns. I correct that name and point from GenerateXML, SelectedSignatures and DeriveEffectiveState to the gap or to the diagnostic.

A test should use a stub of ISymbolConfigObject and a trace listener that records the event type and the text. It should pin down a warning when only the signature count falls short, a warning when only the data type count falls short, and information when the counts are equal or the effective side is larger. Further cases are null arrays with a non-empty selection, which must give a warning with zero effective, and a context containing braces, which must arrive literally. Finally, an exception thrown by the stub's DeriveEffectiveState should come through with no message written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using PELTELOR.ElreVia.Core.LanguageModel;
 
@@ -14,6 +15,10 @@
 		/// Generate XML file.
 		/// </summary>
 		/// <param name="stPath">directory the XML file is copied to</param>
+		/// <remarks>
+		/// The call returns nothing about the signatures behind the file. Use
+		/// <see cref="SymbolConfigDiagnostics.TraceEffectiveState"/> to trace how many are selected and effective.
+		/// </remarks>
 		void GenerateXML(string stPath);
         /// <summary>
 		/// Create a new signature
@@ -22,7 +27,8 @@
 		/// <returns>the ISymbolConfigSignature instance </returns>
 		ISymbolConfigSignature CreateSignature(string stName, String stLibraryId, Guid gdSignature);
 		/// <summary>
-		/// gets all selected signatures
+		/// gets all selected signatures. A selected signature is not necessarily effective,
+		/// see <see cref="DeriveEffectiveState"/> for the further conditions.
 		/// </summary>
 		IList<ISymbolConfigSignature> SelectedSignatures
 		{ get; }
@@ -55,11 +61,15 @@
 		/// </summary>
 		bool SignatureChanged();
 		/// <summary>
-		/// Each entry returned in toplevelRoots is a signature which is compilable and has no damage and has at least one variable.
+		/// Each entry returned in toplevelSigns is a signature which is compilable and has no damage and has at least one variable.
 		/// Each this variable has a attribute which allows the ST compiler name this variable
 		/// For each variable the datatype and the namespace is provided.
 		/// The namespace is given as array of strings like {'Publish','Prefix'}.
 		/// </summary>
+		/// <remarks>
+		/// The result does not tell which selected signatures fail these conditions. Use
+		/// <see cref="SymbolConfigDiagnostics.TraceEffectiveState"/> to make a shortfall visible.
+		/// </remarks>
 		void DeriveEffectiveState([Core.Serializer.XmlArrayItemTypeAttribute(typeof(SymbolSignature))]out ISymbolConfigSignature[] toplevelSigns, [Core.Serializer.XmlArrayItemTypeAttribute(typeof(SymbolSignature))]out ISymbolConfigSignature[] datatypeSigns);
 		/// <summary>
 		/// Returns only programs and program instances that are not hidden.
@@ -80,4 +90,43 @@
 
         bool ExportCommentsInXML { get; set; }
     }
+
+	/// <summary>
+	/// Diagnostics which work on every ISymbolConfigObject
+	/// </summary>
+	public static class SymbolConfigDiagnostics
+	{
+		/// <summary>
+		/// Writes the number of selected and effective signatures and data types to the trace.
+		/// The message is a warning if fewer are effective than selected, otherwise an information.
+		/// Exceptions of DeriveEffectiveState are passed on to the caller.
+		/// </summary>
+		/// <param name="symConfig">the symbol configuration</param>
+		/// <param name="stContext">short text which tells the reader of the trace when the state was taken</param>
+		public static void TraceEffectiveState(this ISymbolConfigObject symConfig, string stContext)
+		{
+			ISymbolConfigSignature[] toplevelSigns;
+			ISymbolConfigSignature[] datatypeSigns;
+			symConfig.DeriveEffectiveState(out toplevelSigns, out datatypeSigns);
+
+			int nSelectedSigns = CountOf(symConfig.SelectedSignatures);
+			int nEffectiveSigns = CountOf(toplevelSigns);
+			int nSelectedTypes = CountOf(symConfig.SelectedTypes);
+			int nEffectiveTypes = CountOf(datatypeSigns);
+
+			string stMessage = string.Format(CultureInfo.InvariantCulture,
+				"Symbol configuration ({0}): {1} signatures selected, {2} effective; {3} data types selected, {4} effective",
+				stContext, nSelectedSigns, nEffectiveSigns, nSelectedTypes, nEffectiveTypes);
+
+			if (nEffectiveSigns < nSelectedSigns || nEffectiveTypes < nSelectedTypes)
+				System.Diagnostics.Trace.TraceWarning(stMessage);
+			else
+				System.Diagnostics.Trace.TraceInformation(stMessage);
+		}
+
+		private static int CountOf(ICollection<ISymbolConfigSignature> signatures)
+		{
+			return signatures == null ? 0 : signatures.Count;
+		}
+	}
 }
